A phone record hands back its number and its extension exactly as stored. Some legacy rows probably carry the extension inside the number text, as in "555-0100 ext. 12", with the extension column left empty. Consumers then see a number that cannot be dialled as it stands and no extension, and each has to work that out alone. A phone record should be able to give the number and the extension separately, wherever the extension was typed, without losing or altering the stored values. The debugger display should show the extension too, since today it shows only the number column.

The record is a direct image of the legacy table. `Parser` copies the number and extension columns into `Number` and `Extension` through `TryParseString`, and nothing looks at what the text says. The comment on `Extension` reads "if it has one", which suggests that the column is the only place an extension can live. For a free-text phone field that is optimistic: people type "x12" after the number and leave the other box empty. I infer that habit from the shape of the table, so the data itself still has to be checked for how common it is.

Take a row with number "555-0100 ext. 12" and an empty extension. At present `Number` is the whole string, `Extension` is empty, and any code asking whether the phone has an extension is told no. The debugger display has the opposite blind spot: it adds `Number` alone, so a row with "555-0100" in one column and "12" in the other looks like a phone without an extension.

The obvious place for a fix is `Parser`, rewriting both values as the row is read. I decide against that. The type says it maps directly to the table, and code that compares or exports these values probably relies on getting the stored text. Rewriting it there would also make a wrong guess irreversible, because the original string would be gone by the time anyone looked at the record. So the two properties stay raw, and the separation becomes something a consumer asks for.

I make it a method, `SplitExtension`, and not a pair of computed properties. A record's generated text form includes its public properties, so new ones would show up wherever that form is used, and any reflection-based writer would probably pick them up as columns. A method returning a tuple avoids both. The tuple uses empty strings for missing parts, so a caller tests one thing. The null-forgiving operators in `Parser` suggest that `TryParseString` can return null, so the method has to treat a null column as an empty one.

Recognising the suffix needs care, because a false match is worse than a miss. I accept "x", "ext", "extn" or "extension" in any case, followed by one to six digits at the end of the text. At least seven digits must come before the marker, so a bare "x12" or a short note such as "room 4 x12" is left alone. The upper limit on the extension keeps a second full phone number from being swallowed as one. I leave out a lone "#" as a marker, since it can just as well introduce an apartment or suite number.

The letter "x" also ends ordinary words, and "fax" is the one most likely to appear in a phone field. Without protection "555-0100 fax 12" would split into "555-0100 fa" and "12". A lookbehind that refuses a marker directly after a letter stops this, while "5550100x12" still splits because a digit precedes the marker. Spaces, commas, semicolons and hyphens between number and marker belong to neither part, so "555-0100, ext. 12" gives "555-0100" and "12".

Both columns may be filled. If the extension column says "12" and the number ends in "x12", they agree, and the number comes back without the suffix. If the column says "34" instead, I cannot tell which is right. The column is the dedicated field, so it wins, and the number text is returned whole so that the conflicting digits are not silently dropped. The comparison is plain text, which means that a column holding "x12" counts as different from "12"; that errs on the side of keeping everything.

For the debugger display I build one string and pass it to the same `Data.Add` call, so the builder is used just as it is now. When there is no extension in either place, the stored `Number` goes through untouched, null included, and those rows look the same as before. When there is one, the text becomes the number, a space, and "x" with the extension. The split row "555-0100" and "12" therefore displays as "555-0100 x12", and "555-0100 ext. 12" is shown in that form as well.

The pattern is held in a static field so that it is built once and not for every row. It brings in the `System.Text.RegularExpressions` import and nothing beyond the standard library. The comments on the type, on both properties and in `Parser` should say that the values are raw and point to the method; otherwise the next reader will keep taking an empty `Extension` as proof that there is none.

Tests should pin the pairs above: the embedded extension with an empty column, agreeing columns, and conflicting columns. They should also cover the cases that must not split: "555-0100 fax 12", "x12" by itself, and "555-0100 x 5550199", whose tail has seven digits. One more should use null for both columns and expect two empty strings. Finally, a test should confirm that `Number` and `Extension` still hold the stored text after `SplitExtension` is called.

@@ -1,19 +1,22 @@
+using System.Text.RegularExpressions;
+
 namespace UniversalMigrator.Extract.CasePeerDb.Legacy;
 
 /// <summary>
 /// A recorded phone number.
 /// </summary>
 /// <remarks>
-/// Maps directly to the undocumented legacy table PhoneData.
+/// Maps directly to the undocumented legacy table PhoneData. The properties hold the values as stored;
+/// use <see cref="SplitExtension"/> to get the number and its extension apart from each other.
 /// </remarks>
 internal partial record PhoneData : LegacyRecord<long>
 {
 	/// <summary>
-	/// The content of the phone number.
+	/// The content of the phone number, as stored. It may end in an extension that was typed into the same field.
 	/// </summary>
 	public required string Number { get; init; }
 	/// <summary>
-	/// The extension of the phone number, if it has one.
+	/// The content of the extension column, as stored. When it is empty, <see cref="Number"/> may still contain an extension.
 	/// </summary>
 	public required string Extension { get; init; }
 	/// <summary>
@@ -33,14 +36,55 @@
 partial record PhoneData
 {
 	/// <summary>
-	/// Adds the phone type and number to the debugger display after the base fields.
+	/// Adds the phone type and the number with its extension to the debugger display after the base fields.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
 		return
 			base.GetDebuggerDisplayBuilder(Builder)
 			.Type.Add(Type)
-			.Data.Add(Number);
+			.Data.Add(FormatWithExtension());
+	}
+}
+
+partial record PhoneData
+{
+	/// <summary>
+	/// Matches a number of at least seven digits that ends in an extension of up to six digits,
+	/// such as "555-0100 x12" or "555-0100, ext. 12".
+	/// </summary>
+	/// <remarks>
+	/// The marker may not follow a letter, so that the end of a word like "fax" is not taken for one.
+	/// </remarks>
+	static readonly Regex TrailingExtension = new(
+		@"^(?<Number>(?:[^0-9]*[0-9]){7,}[^0-9]*?)[\s,;-]*(?<![a-z])(?:extension|extn|ext|x)[\s.:#]*(?<Extension>[0-9]{1,6})\s*$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// Separates the phone number from its extension, whether the extension is in its own column or at the end of the number.
+	/// </summary>
+	/// <returns>The trimmed number and extension. A part that is missing is an empty string.</returns>
+	public (string Number, string Extension) SplitExtension()
+	{
+		var Whole = Number?.Trim() ?? "";
+		var Stored = Extension?.Trim() ?? "";
+		var Found = TrailingExtension.Match(Whole);
+		if (!Found.Success)
+			return (Whole, Stored);
+		var Embedded = Found.Groups["Extension"].Value;
+		// When the two disagree the column wins, and the number is kept whole so that nothing is lost.
+		if (Stored.Length > 0 && Stored != Embedded)
+			return (Whole, Stored);
+		return (Found.Groups["Number"].Value, Embedded);
+	}
+
+	/// <summary>
+	/// Formats the number followed by its extension, or gives the number as stored if there is no extension.
+	/// </summary>
+	string FormatWithExtension()
+	{
+		var Parts = SplitExtension();
+		return Parts.Extension.Length == 0 ? Number : $"{Parts.Number} x{Parts.Extension}".TrimStart();
 	}
 }
 
@@ -55,6 +99,7 @@
 		{
 			Id = Context.Id("id"),
 			Type = Type,
+			// Both values are kept as stored; SplitExtension interprets them on request.
 			Number = Context.TryParseString("Number", true)!,
 			Extension = Context.TryParseString("Extension", true)!,
 			Created_At = Context.Created_At("createdat"),
